A stored evaluation contributes nothing to the XML content of a report. Points, measure index, rating, description and both pictures are saved with the record, yet the content it hands over is always empty, so a reader of the report never sees the evaluation itself. The record should supply everything that was actually stored, with the pictures handed over through the image collection that the report passes in. Values never entered must be left out instead of showing up as -1, numbers must read the same on every machine, and a record holding nothing should still contribute nothing.

AbstractContentAsXmlNode is the place where this record is asked for its content, and today it ignores all three of its arguments and returns null. Whatever a user enters on the evaluation form, the outcome is the same: no node, and no entry in the images dictionary. The data is there, because the form fills Points, MeasureIndex, Beurteilung, Text and the two image blobs when it saves. Only the step from record to XML is missing, so that is where I put the work.

The record has to distinguish what was entered from what was not. The numeric fields begin at -1, and the form also writes -1 into Points and Beurteilung when their text boxes are empty. ToReportParameter already treats Points at -1 as absent. Writing the raw fields would therefore print a rating of -1 for someone who was never rated, which is worse than printing nothing. I check each value separately and write only what is present.

That check now occurs in four tests and three initial values, so I give the -1 a name, NotStored, and use it for all of them. It stays a private constant with the same value, so the form's own comparisons with -1 keep working and saved records keep their meaning. ToReportParameter behaves exactly as before. Beurteilung is a double, but the integer constant converts to it exactly, so that comparison is safe.

I considered using Points alone as the gate for the whole node, as the report point does. That suits a chart, which has nothing to plot without points, but it is wrong here: the form lets someone save a description or a picture while leaving the points empty, and that content would vanish silently. Judging every part on its own, then returning null when the element ends up with no children, keeps such records. It also keeps today's result for a record with nothing in it, so an untouched evaluation adds no empty element.

Take a record with Points 12, MeasureIndex 3, Beurteilung 4.5 and the text "steady stance", without pictures. The present method returns null. The new one returns an Auswertung element with four children holding 12, 3, 4.5 and the text. For a fresh record, with all three numbers at -1 and an empty text, both return null. A record with Points 0 and nothing else gives a single Points child, since zero is a real score and only -1 means absent.

The numbers go through XmlConvert and not plain ToString. On a machine with German settings, ToString would turn 4.5 into "4,5", and the XML would depend on who created it. XmlConvert always writes a point. I name the child elements after the database columns, so the text appears as DescriptionText although the field is called Text; that keeps the XML in line with the names already used for storage.

The pictures cannot sit sensibly in the element as text, and the signature already offers a dictionary for them. Each picture goes in there, and the element carries only its key. The key combines InternalId with the column name so that the two pictures of one record stay apart, as do those of several records, provided InternalId is unique per record, which it probably is. I assign through the indexer, so exporting the same record into the same dictionary twice replaces the entry instead of throwing. The form saves an empty byte array when a picture box has no image, so empty data has to count as no picture; the cast with "as" also lets a null or any other non-array value pass as absent.

One detail in the decoding looks like an oversight and is not: the MemoryStream is left undisposed on purpose. An Image created with FromStream needs its stream for as long as it lives, and this image outlives the method because the report holds it. Image data that cannot be decoded will still raise an exception from FromStream; I leave that visible instead of quietly dropping a picture. What still has to be checked is that the report code accepts a non-null node from this module and that its layout picks up these element names.

A test should pin down the full record, the empty record returning null with the dictionary untouched, and a record with only a description producing exactly one child. It should also cover zero points, a rating of 4.5 under a German culture, and a record with one small valid picture, where the key in the element must match the one in the dictionary.

@@ -1,11 +1,13 @@
 /*
  * Holds one stored evaluation result (points, measure index, rating, description text and two
  * image blobs) as database-bound fields and turns it into report data. ToReportParameter yields
- * one report point per check, and CreateAverage averages those points. Points and MeasureIndex
- * start at -1 until a measurement is stored.
+ * one report point per check, and CreateAverage averages those points. AbstractContentAsXmlNode
+ * writes the stored parts as XML and hands the images over separately. Points, MeasureIndex and
+ * Beurteilung start at -1 until a measurement is stored.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using EvmeVio.Application.Database;
@@ -21,7 +23,18 @@
     {
         protected override XmlNode AbstractContentAsXmlNode(IModule module, XmlDocument doc, Dictionary<string, Image> images)
         {
-            return null;
+            // Every part is checked on its own, because a description or an image can be stored
+            // without any points.
+            XmlElement node = doc.CreateElement("Auswertung");
+            // XmlConvert keeps the numbers independent of the culture of the machine.
+            if (Points != NotStored) AppendValueNode(node, "Points", XmlConvert.ToString(Points));
+            if (MeasureIndex != NotStored) AppendValueNode(node, "MeasureIndex", XmlConvert.ToString(MeasureIndex));
+            if (Beurteilung != NotStored) AppendValueNode(node, "Beurteilung", XmlConvert.ToString(Beurteilung));
+            if (!string.IsNullOrEmpty(Text)) AppendValueNode(node, "DescriptionText", Text);
+            AppendImageNode(node, "ResultImage", ResultImageData, images);
+            AppendImageNode(node, "AnalysisImage", AnalysisImageData, images);
+            // A record without any content adds nothing to the report.
+            return node.HasChildNodes ? node : null;
         }
         public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
         {
@@ -30,7 +43,7 @@
             if (relatedCheck == null || relatedCheck.IsDeleted) return null;
             // -1 is the field's initial value, so a record that never received points is left out
             // of reports.
-            if (Points == -1) return null;
+            if (Points == NotStored) return null;
             // The date comes from the related check, not from this record, and the measure index
             // travels along with the points.
             return new ReportParameter(InternalId, relatedCheck.CheckDate, Points.GetType(), Points, MeasureIndex);
@@ -50,16 +63,38 @@
             return parameter.Sum(param => System.Convert.ToDouble(param.Parameter)) / parameter.Length;
         }
 
+        private static void AppendValueNode(XmlNode parent, string name, string value)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = value;
+            parent.AppendChild(child);
+        }
+
+        private void AppendImageNode(XmlNode parent, string name, object blob, Dictionary<string, Image> images)
+        {
+            // An empty array means that no image was stored.
+            byte[] bytes = blob as byte[];
+            if (bytes == null || bytes.Length == 0) return;
+            // The node only holds the key under which the report finds the image.
+            string key = "Auswertung_" + InternalId + "_" + name;
+            // The stream is not disposed here, the image needs it as long as it is in use.
+            images[key] = Image.FromStream(new MemoryStream(bytes));
+            AppendValueNode(parent, name, key);
+        }
+
+        // Marks a number that was never entered. Saved records contain this value.
+        private const int NotStored = -1;
+
         #region Data bindings to database
 
         [DataField("Points", true, DataFieldTypes.Integer)]
-        public int Points = -1;
+        public int Points = NotStored;
 
         [DataField("MeasureIndex", true, DataFieldTypes.Integer)]
-        public int MeasureIndex = -1;
+        public int MeasureIndex = NotStored;
 
         [DataField("Beurteilung", true, DataFieldTypes.Double)]
-        public double Beurteilung = -1;
+        public double Beurteilung = NotStored;
         
         [DataField("DescriptionText", false, DataFieldTypes.Text)]
         public string Text = "";
